The comma-separated role text of a data warehouse user can only be had in one form. The separator is fixed, so a role title that itself contains a comma cannot be told apart from two roles, and a role that sits in the list twice is printed twice. Screens that show this text should be able to choose, per user object, what goes between the titles and whether a repeated title appears only once. Anyone who chooses nothing must get exactly today's text, and the serialized form of a user must not change.

RolesString walks the role list, appends each title followed by CONTROL_TEXT_DELIMITER, and finally cuts the text at the last delimiter. The delimiter is a private character constant, so nobody outside the class has a say in it. For a user whose roles are titled "Sales, North" and "Admin" the result is "Sales, North,Admin", which reads just as well as three roles.

The loop also contains a condition that looks like a filter but is not one. It compares ri.Title with ri.Title, which is true for any string, so every role passes. Roles titled "a", "b" and "a" therefore give "a,b,a". Perhaps somebody once meant to skip repeats there, but I can't tell that from the condition, and I shouldn't quietly make it start filtering for everyone.

So the need is for two choices: the text between the titles, and whether a repeated title is kept. I make them two settable properties on the user object, RolesDelimiter and DistinctRoles, and let RolesString obey them. The defaults are the comma and keeping repeats, which is what the present loop does.

The obvious alternative is a method that takes the separator and a flag as arguments. I prefer state on the object because callers mostly hold a user as IDataWarehouseUserInfo, and whatever displays the role text probably reads RolesString through that type. With properties, the code that creates the user can set the choice on the concrete object and then hand it on, and the reader gets the wanted text without knowing about the option. The cost is that the options can only be set through DataWarehouseUserInfo itself. Widening the interface would touch any other implementer, so I leave that alone.

State brings a serialization question. Two ordinary new fields would become part of the serialized form of a user, and these options are only about presentation. I mark both fields NonSerialized. That means they come back as null and false when a user is deserialized, since no constructor runs then. False is already the right default for DistinctRoles. For the delimiter I let null stand for "use the standard comma", and the getter of RolesDelimiter does that translation. A user read back from a stream thus behaves like a freshly built one, and a custom choice has to be made again after reading. I state this in the comments, because it would otherwise surprise someone.

The three constructors set the two fields explicitly to null and false. This isn't strictly required, but the constructors already assign _SQLServerInfo even where it is null, and I'd rather keep to that habit than have two fields that appear to have been forgotten.

Inside RolesString I collect the titles in an ArrayList first and then join them. Keeping the append-and-cut approach with a string delimiter is possible but fragile. The string overload of LastIndexOf compares by culture, unlike the character one, and an empty delimiter leaves nothing sensible to search for. Joining never produces a trailing delimiter, so there is nothing to cut. ArrayList comes from System.Collections, and string.Join with a string array needs nothing new either.

The defaults have to give the same text as before, so I check the awkward cases. No roles, or a null list, gives an empty array and an empty string, as now. A single role with a null title gives "," before the cut and "" after it today; the join also gives "". A title ending in a comma, say "a,", becomes "a,," and is cut back to "a," at present, and the join yields "a," as well. The foreach still casts each element to IRoleInfo, so an element of another type fails just as it does today.

With the options in use, roles "a", "b", "a" with RolesDelimiter set to "; " and DistinctRoles true go from "a,b,a" to "a; b". With only the delimiter changed the result is "a; b; a", and with only DistinctRoles set it is "a,b". The "Sales, North" and "Admin" pair becomes "Sales, North; Admin", which can no longer be misread. The first occurrence decides the position, so the order of the list is preserved.

Repeats are detected with ArrayList.Contains, which for strings is an exact comparison. "Admin" and "admin" remain two entries. I think that is the safer reading, because whether role titles differ only by case somewhere is something this class can't know. Only the text is thinned out; the list behind it keeps every role object, so code that saves the roles is not affected by a display choice.

An empty string as delimiter is accepted and runs the titles together. That is seldom useful, but it is a clear request and different from null, which goes back to the comma. Neither setter throws. Because the text is still worked out on each read, switching an option after roles have been added takes effect at once. The class comment says what the computed texts depend on, so it has to mention the options, and the summary of RolesString can no longer describe the cutting of a trailing comma.

A test should pin the untouched defaults first: "a", "b", "a" gives "a,b,a", and an empty or null list gives an empty string. Then it should cover each option alone and both together, a return to the comma after setting null, and titles differing only in case staying separate. One more case is worth having if role objects can be serialized in a test: a user with both options set, written and read back, should show the comma and the repeats again.

@@ -3,7 +3,9 @@
  * optional SQL server reference. The constructors differ only in what they fill in: the names,
  * which become empty strings when only a type is given, and the server, which is otherwise null.
  * Each constructor starts with an empty role list. RolesString and UserTypeTitle are computed on
- * every read from the role list and the user type, so they follow later changes.
+ * every read from the role list, the role text options and the user type, so they follow later
+ * changes. The role text options, RolesDelimiter and DistinctRoles, are not serialized: a user
+ * that is read back starts with the comma and with repeated titles kept.
  */
 using System;
 using GARRORIO.Framework.Interface;
@@ -22,6 +24,13 @@
     private IList _lstRoles;
     private ISQLServerInfo _SQLServerInfo;
 
+    // Role text options. They only concern presentation and stay out of the serialized form.
+    // A null delimiter stands for CONTROL_TEXT_DELIMITER, also after deserialization.
+    [NonSerialized]
+    private string _rolesDelimiter;
+    [NonSerialized]
+    private bool _distinctRoles;
+
     private const char CONTROL_TEXT_DELIMITER = ',';
 
     public DataWarehouseUserInfo(string fullName, string loginName, DatawareHouseUserType userType)
@@ -31,6 +40,8 @@
       _userType = userType;
       _lstRoles = new ArrayList();
       _SQLServerInfo = null;
+      _rolesDelimiter = null;
+      _distinctRoles = false;
     }
 
     public DataWarehouseUserInfo(string fullName, string loginName, DatawareHouseUserType userType,ISQLServerInfo SQLServerInfo)
@@ -40,6 +51,8 @@
       _userType = userType;
       _lstRoles = new ArrayList();
       _SQLServerInfo = SQLServerInfo;
+      _rolesDelimiter = null;
+      _distinctRoles = false;
     }
 
     public DataWarehouseUserInfo(DatawareHouseUserType userType)
@@ -49,6 +62,8 @@
       _userType = userType;
       _lstRoles = new ArrayList();
       _SQLServerInfo = null;
+      _rolesDelimiter = null;
+      _distinctRoles = false;
     }
 
     #region IDataWarehouseUserInfo Members
@@ -110,32 +125,27 @@
     }
 
     /// <summary>
-    /// Joins the role titles with commas, then cuts the trailing comma at its last index; roles
-    /// titled a and b give "a,b," and then "a,b". An empty or null role list yields an empty
-    /// string.
+    /// Joins the role titles in list order with RolesDelimiter between them; roles titled a and b
+    /// give "a,b" by default. With DistinctRoles set, a repeated title is only included the first
+    /// time. An empty or null role list yields an empty string.
     /// </summary>
     public string RolesString
     {
       get
       {
-        string sRoles = "" ;
+        ArrayList titles = new ArrayList();
         if (_lstRoles != null)
         {
           // The foreach casts each element, so every item in Roles must implement IRoleInfo.
           foreach (IRoleInfo ri in _lstRoles)
           {
-            if (ri.Title == ri.Title)
+            if (!_distinctRoles || !titles.Contains(ri.Title))
             {
-              sRoles += ri.Title + CONTROL_TEXT_DELIMITER;
+              titles.Add(ri.Title);
             }
           }
-          // remove superfluous delimiter
-          if (sRoles.LastIndexOf(CONTROL_TEXT_DELIMITER) > -1)
-          {
-            sRoles = sRoles.Substring(0, sRoles.LastIndexOf(CONTROL_TEXT_DELIMITER));
-          }
         }
-        return sRoles;
+        return string.Join(RolesDelimiter, (string[])titles.ToArray(typeof(string)));
       }
     }
 
@@ -148,6 +158,46 @@
       set
       {
         _SQLServerInfo = value;
+      }
+    }
+
+    #endregion
+
+    #region Role text options
+
+    /// <summary>
+    /// The text RolesString puts between two role titles, a comma unless set otherwise. Setting
+    /// null goes back to the comma; an empty string runs the titles together.
+    /// </summary>
+    public string RolesDelimiter
+    {
+      get
+      {
+        if (_rolesDelimiter == null)
+        {
+          return CONTROL_TEXT_DELIMITER.ToString();
+        }
+        return _rolesDelimiter;
+      }
+      set
+      {
+        _rolesDelimiter = value;
+      }
+    }
+
+    /// <summary>
+    /// True if RolesString should include a repeated role title only once. Titles are compared
+    /// exactly, including case. The Roles list itself is not changed. False by default.
+    /// </summary>
+    public bool DistinctRoles
+    {
+      get
+      {
+        return _distinctRoles;
+      }
+      set
+      {
+        _distinctRoles = value;
       }
     }
 
